The profile tests send commands built from numbers read off the screen without checking those numbers were found. A missing match turns into an empty number and a command that silently does the wrong thing. The delete test has two more faults. It always answers 1 as the "wrong" number, so it deletes the account whenever the prompt happens to ask for 1. It also checks the screen captured before its wait rather than after it. And it never confirms the account really ends up deleted. These tests should fail loudly and reliably instead.

Two tests drive the app with numbers taken from the screen text. SaveSendsTheNewNameAndBio finds the name and bio editors with `Regex.Match(s, @"(\d+) Editor ""sam""")` and `Regex.Match(s, @"(\d+) Editor ""\(\)""")` and splices `Groups[1].Value` straight into a `type` command. DeleteWithTheWrongNumberDoesNothing reads the confirmation number with `@"number (\d+):"` in the same way. When a pattern does not match, `Groups[1].Value` is the empty string, not an error. A screen whose editor text changed slightly would then send `type  Samuel`, with two spaces and no element number. What that does depends on the harness, but it is not what the test means. The failure would then show up much later as a WaitFor timeout on the Store, far from the cause.

The delete test has a worse problem. It answers `answer 1` as the deliberately wrong number before it has read which number the prompt asks for. The comment claims "Answering 1 is not the requested number", but nothing in the test makes that true. The requested number is read later from the prompt text, which suggests it varies. If the prompt ever asks for 1, the first answer is correct. The account is deleted, the app leaves the main tabs, and the test fails on `Assert.StartsWith("== MTB", s)` for reasons that have nothing to do with the app. That is a latent flake built into the test's own logic.

The same test also checks the wrong snapshot. `var s = host.Run("answer 1");` captures the screen right after the answer. Then `host.Run("wait 1")` runs and its result is thrown away, and the assertion looks at `s`. The wait is there to give a wrong deletion time to happen and to navigate away. The screen check ignores it, though, so a deletion that moves the app to the log-in page a moment later would pass the MTB assertion. Only the Store check after the wait covers that window, and only on the server side.

Finally, the happy path of the delete test stops at `Harness.WaitFor(host, s => s.StartsWith("== LogInPage"))`. Reaching the log-in page shows the app gave up its session. It does not show the server marked the account deleted. The wrong-number half checks exactly that flag with `a.Name == "dora" && a.Deleted`, so the right-number half should check its mirror image.

For the unmatched-pattern problem I want one small helper in the test class. It runs the match, asserts `Success` with a message that includes the pattern and the screen, and returns group 1. A helper beats repeating `Assert.True(m.Success)` at four call sites: every screen-scraped number then goes through the same check, and the failure message shows the whole screen, which is what I would want to see when an editor's text changes. I call it `Number` because every use pulls out a number. It is private and static, so nothing outside the class can depend on it.

An alternative for the delete test is to keep answering 1 and retry when the app happens to ask for 1. That makes the test's behaviour depend on the draw. The cleaner fix is to read the prompt first and then choose an answer that is certainly different: if the requested number is "1", answer "2", otherwise answer "1". This keeps "1" as the usual wrong answer, so the test still sends the same thing in nearly every run. It just never sends the right one by accident.

Reading the prompt first needs no extra `tap Delete` before the wrong answer. The present test already opens the prompt with `tap Delete` and answers it, so I keep that sequence and only pass the tap's screen through the helper before answering. After the wrong answer and the `wait 1`, I fetch a fresh screen with `host.Run("screen")`, the same command the Wins test already uses. The MTB assertion then reflects the state after the wait, which is what the comment claims to test.

For the second, correct attempt I read the number again from a new `tap Delete` rather than reusing the first one. The app may draw a fresh number per prompt, and reusing an old one would reintroduce the kind of guess I am removing. After the log-in page appears, I add a WaitFor on the Store for an account named "dora" with `Deleted` set. A WaitFor rather than a plain assertion is right here, because the server may mark the account slightly after the app navigates. The existing tests already use WaitFor with a discarded screen argument for Store conditions in the same way.

Two examples make this concrete. Say the prompt reads "number 1:". Today the test sends "answer 1", which is the correct answer. The account is deleted, the app heads for LogInPage, and the test fails on the MTB assertion or the Store check. With the new lines the test reads "1", answers "2", and the account stays. Now say the prompt reads "number 7:". Today the test sends "answer 1", which is wrong as intended, but it asserts on the screen from before the wait. With the new lines it still answers "1" and asserts on the screen after the wait. Then it reads a fresh number, answers it, and waits both for LogInPage and for dora's `Deleted` flag in the Store.

For the save test, the example is a screen where the name editor reads `12 Editor "sam"` and the bio editor reads `13 Editor "()"`. Today and afterwards alike the test sends "type 12 Samuel" and "type 13 likes 5x5". The commands are the same when the screen matches. The difference appears only when a pattern does not match. Then the test stops at once with a message naming the pattern and showing the screen, instead of sending a blank element number and timing out later on the Store wait.

Edge cases: the helper returns only group 1, and every pattern I pass has exactly one capturing group around `\d+`. The bio pattern escapes its parentheses, so `\(\)` stays literal and does not add a group. The comparison `requested == "1"` is on the captured text, and since `\d+` has no sign, a capture of "01" would fail this comparison and get the answer "1". I do not expect zero-padded prompts, and "1" would still differ from "01" as a string typed into the prompt. Whether the app compares numerically is a question for the app, not this test.

Nothing is loosened. Every existing assertion stays, including the MTB check, the DoesNotContain on the Store and the LogInPage wait. The MTB check now looks at a later screen, which is stricter. The other two tests, the counts-and-charts test and the Wins paging test, use no screen-scraped numbers fed back into commands, so they stay as they are. The comments in the delete test that describe the answer and the prompt get rewritten to match the new order: the prompt is read first, and a number other than the requested one is answered.

@@ -22,6 +22,17 @@
 public class ProfileTests(ShortTurnServer fixture) : IClassFixture<ShortTurnServer>
 {
     readonly ServerFixture server = fixture;
+
+    /// <summary>
+    /// Reads the first group of <paramref name="pattern"/> from a screen, failing the test when the
+    /// screen does not hold it, so that no command is sent with an empty number.
+    /// </summary>
+    static string Number(string screen, string pattern)
+    {
+        var m = Regex.Match(screen, pattern);
+        Assert.True(m.Success, $"No match for {pattern} in:\n{screen}");
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public void OwnProfileShowsTheCountsAndChartsAfterAGame()
@@ -59,9 +70,10 @@
             var s = host.Run("tap Edit");
             Assert.Contains("EditDoneButton \"Save\"", s);
             // Editors are addressed by their element number, found by the text each shows: "sam"
-            // for the name, "()" for the other one.
-            host.Run($"type {Regex.Match(s, @"(\d+) Editor ""sam""").Groups[1].Value} Samuel");
-            host.Run($"type {Regex.Match(s, @"(\d+) Editor ""\(\)""").Groups[1].Value} likes 5x5");
+            // for the name, "()" for the other one. A missing editor fails here rather than
+            // sending a command without a number.
+            host.Run($"type {Number(s, @"(\d+) Editor ""sam""")} Samuel");
+            host.Run($"type {Number(s, @"(\d+) Editor ""\(\)""")} likes 5x5");
             host.Run("tap Save");
             // The screen is not consulted; the wait ends once the server's Store holds the new
             // name and bio.
@@ -108,17 +120,20 @@
         try
         {
             host.Run("tab 1");
-            host.Run("tap Delete");
-            // Answering 1 is not the requested number, so the main tabs stay and the account stays
-            // undeleted.
-            var s = host.Run("answer 1");
+            // The prompt text holds the number to type, as "number N:". The answer is read first and
+            // a different number is typed, so the wrong answer can never be the requested one.
+            var requested = Number(host.Run("tap Delete"), @"number (\d+):");
+            host.Run("answer " + (requested == "1" ? "2" : "1"));
             host.Run("wait 1");
-            Assert.StartsWith("== MTB", s);
+            // After the wait the main tabs stay and the account stays undeleted.
+            Assert.StartsWith("== MTB", host.Run("screen"));
             Assert.DoesNotContain(server.Store.Accounts.Values, a => a.Name == "dora" && a.Deleted);
-            // The prompt text holds the number to type, as "number N:".
-            var number = Regex.Match(host.Run("tap Delete"), @"number (\d+):").Groups[1].Value;
+            // A new prompt may ask for a new number, so it is read again before answering.
+            var number = Number(host.Run("tap Delete"), @"number (\d+):");
             host.Run("answer " + number);
             Harness.WaitFor(host, s => s.StartsWith("== LogInPage"));
+            // Leaving for the log-in page is not enough; the server must hold the account as deleted.
+            Harness.WaitFor(host, _ => server.Store.Accounts.Values.Any(a => a.Name == "dora" && a.Deleted));
         }
         finally { host.Stop(); }
     }
